Every fresh TRClassic view asks the parameter collection for the same calibration type and method defaults twice, and asks for the connected instrument's model up to three times. This view is rebuilt whenever defaults are needed, so the repeated work recurs on each build. Building it should obtain each of these values only once, with the resulting view unchanged for every instrument.

Building the view does more lookups than it has distinct values to find. The default for "CAACalType" is fetched through pc.GetEnum for RFCal.CalType and again for RFCal.ExistingCal.CalType, and "CalMethod" is fetched twice in the same way. With "DUTLineType" that makes five lookups for three parameters. SystemConfigurable.InstrumentName is likewise read afresh in each comparison: once or twice while choosing AvailableCalTypes, and again for ReadyCalStatus. This method is registered as the source of TRClassic application defaults and is also called directly when a view is built, so the duplication is paid on every build.

The cause is simply that each assignment spells out its own source expression. I keep the two repeated defaults and the instrument model in locals and use them at each point of need. Holding them in static fields would save more, but it would freeze the instrument model and the parameter defaults at the first build, and a later build has to follow whatever is current. Locals live for one call only, so that freshness is kept. I also avoid copying ExistingCal's values back from RFCal.CalType and RFCal.CalMethod: a setter there could probably adjust what it is given, whereas today ExistingCal takes the raw parameter default.

With HP8720 connected, the first comparison succeeds, so the present code reads the model twice in total; AvailableCalTypes holds only FullReflPort1 and ReadyCalStatus is Off. With AV3629A, the first comparison fails and the second succeeds, so there are three reads, the same single-entry list, and On. Any other model also costs three reads and gets NPort_Cascade_1_Port_and_Line as well, with On. Under the new lines each case makes one read and ends with the same list and status. Parameter lookups drop from five to three in all of them.

Order matters a little. The model is still read after the view is created and after the three calibration defaults are assigned, in case creating the view influences it, and "CAACalType" is still looked up before "CalMethod". The available type lists stay newly constructed on each call, since a shared list could leak changes from one view into another. The connector default continues to be derived from the RFCal properties rather than my locals, because it should follow what RFCal actually holds. One side benefit is that the calibration types and the ready-cal status can no longer be decided from two different readings of the model within one build.

A test should pin AvailableCalTypes and ReadyCalStatus for HP8720, AV3629A and one other model, and check that ExistingCal's type and method equal the parameter defaults. If the parameter collection can be substituted, counting one lookup per name would guard the improvement itself. How much time this saves depends on what GetEnum and InstrumentName do internally, which still has to be checked; I expect a modest gain per build.

@@ -36,12 +36,23 @@
         {
 			var pc = ParameterFactory.GetParameters();
             var cs2Default = VnaViewHelper.CreateVnaView(pc, ApplicationEnum.TRClassic);
-			cs2Default.RFCal.CalType = pc.GetEnum<CalType>("CAACalType").DefaultVal;
-			cs2Default.RFCal.CalMethod = pc.GetEnum<CalMethod>("CalMethod").DefaultVal;
+
+			// Both defaults are used for RFCal and again for ExistingCal below, so each one is
+			// looked up only once per view.
+			var defaultCalType = pc.GetEnum<CalType>("CAACalType").DefaultVal;
+			var defaultCalMethod = pc.GetEnum<CalMethod>("CalMethod").DefaultVal;
+
+			cs2Default.RFCal.CalType = defaultCalType;
+			cs2Default.RFCal.CalMethod = defaultCalMethod;
 			cs2Default.RFCal.LineType = pc.GetEnum<LineType>("DUTLineType").DefaultVal;
+
+			// Read once per view, never kept between calls, so that a later view follows the
+			// instrument connected at that time.
+			var instrument = SystemConfigurable.InstrumentName;
+
             // HP8720 and AV3629A get only port-1 reflection calibration; any other instrument also
             // gets the cascade 1-port-and-line type.
-            cs2Default.RFCal.AvailableCalTypes = (SystemConfigurable.InstrumentName == InstrumentEnum.HP8720 || SystemConfigurable.InstrumentName == InstrumentEnum.AV3629A) ?
+            cs2Default.RFCal.AvailableCalTypes = (instrument == InstrumentEnum.HP8720 || instrument == InstrumentEnum.AV3629A) ?
                                                     new List<CalType>() { CalType.FullReflPort1 } : new List<CalType>() { CalType.FullReflPort1, CalType.NPort_Cascade_1_Port_and_Line };
 
 			cs2Default.RFCal.AvailableLineTypes = new List<LineType>()
@@ -55,15 +66,15 @@
 			
 			// Only HP8720 starts with the ready-cal status off; every other instrument starts with
 			// it on.
-			cs2Default.RFCal.ReadyCalStatus = SystemConfigurable.InstrumentName == InstrumentEnum.HP8720 ? OnOffStatus.Off : OnOffStatus.On;
+			cs2Default.RFCal.ReadyCalStatus = instrument == InstrumentEnum.HP8720 ? OnOffStatus.Off : OnOffStatus.On;
 			// This runs after CalMethod and LineType are assigned above, because the default
 			// connector is derived from those two values.
 			cs2Default.RFCal.PortConnectors.Add(PortNumberEnum.None, VnaViewHelper.GetDefaultConnectorType(cs2Default.RFCal.CalMethod, cs2Default.RFCal.LineType));
 
 			// ExistingCal takes the same parameter defaults for type and method, but its line type
-			// is not set here.
-			cs2Default.RFCal.ExistingCal.CalType = pc.GetEnum<CalType>("CAACalType").DefaultVal;
-			cs2Default.RFCal.ExistingCal.CalMethod = pc.GetEnum<CalMethod>("CalMethod").DefaultVal;
+			// is not set here. The values come from the lookups above, not from RFCal's properties.
+			cs2Default.RFCal.ExistingCal.CalType = defaultCalType;
+			cs2Default.RFCal.ExistingCal.CalMethod = defaultCalMethod;
 
 			cs2Default.LiveTraces.SCPIDataMultiplier = 1000000;
             // Passes the point count of the newly created sweep, so the time-domain defaults
